Nothing checks what Retry leaves behind. The existing retry test only confirms that the level reloads and the Ready text is back. It does not check that the kill count starts at zero again or that the next run's final score counts only its own kills. A score carried over from the lost run would go unnoticed. We want a test that pins this down.

The helpers take a test from the menu into a level with `play` and wait out a lost run with `lose`. The retry test clicks Retry, waits a second, and then asserts only two things: the loaded level is 3 and a Ready object exists. `BanditoReachingThePlayerEndsTheRunAndShowsTheScore` scores one kill and checks that the final score reads "1". Nothing puts the two together. If `numkilled` were kept in static state and survived the reload, every current test would still pass. The file's header already warns that the scripts keep static state, so this is a real risk.

The new case scores a kill, loses, and retries. After the reload it checks that `PlayerShoot.me.numkilled` is 0, that the shots are full, and that no bandito carried over from the lost run. It then plays the second run to its end with one more kill and expects `finalScore.text` to be "1". Under a leak, the first-run kill would still count and the text would read "2". That final assertion is the one that really matters. The checks straight after the reload only narrow down where a leak would come from.

Scoring a kill is two steps: spawn a bandito at (-8, -6, 0) in the player's line, then press ShootButton after a 0.1 s wait so its behaviours have started. The new test needs this twice, so I put it in a small `kill` helper next to `lose`. The helper also releases the button, so the second press in the next run starts from a released state. I leave the existing score test untouched. It presses without releasing, and changing its input sequence is not what this task is about.

On timing, the retry test already shows that the level is loaded and the intro is back one second after Retry. At that point the run has not started. I expect no bandito to exist yet, because spawns probably only come once the game runs. Before the second kill the test has to wait for `BlackScreen.RunGame`. Otherwise the bandito could be spawned and shot during the intro, and input then is ignored, as the ready-flash test shows for aiming. I reuse the same bounded loop as `lose`, up to 300 waits of 0.1 s, so a failing test stops instead of hanging.

The shot count is a weaker check. Even if it leaked, the time spent in `lose` would refill it at one per second. I keep it as a cheap sanity check on the fresh `PlayerShoot` and do not rely on it. The test uses level 2, the normal single-shot character. That way one press kills exactly the one bandito, without the spread or rifle shots adding kills that would blur the count.

@@ -58,6 +58,12 @@
 		for (int i = 0; i < 300 && BlackScreen.RunGame; i++) run("wait 0.1");
 		// Gives the lost screen time to come in.
 		run("wait 3");
+	}
+
+	// One bandito in the player's line and a shot at it, so the run counts one kill.
+	static void kill() {
+		bandito(new Vector3(-8, -6, 0));
+		run("wait 0.1", "touch ShootButton began", "touch ShootButton ended");
 	}
 
 	[Fact]
@@ -307,6 +313,26 @@
 	}
 
 	[Fact]
+	public void RetryStartsTheNextRunFromAZeroScore() {
+		play(2);
+		kill();
+		Assert.Equal(1, PlayerShoot.me.numkilled);
+		lose();
+		run("click Retry", "wait 1");
+		// The reloaded level brings its own PlayerShoot: nothing killed, every shot there, and no
+		// bandito left from the lost run.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, PlayerShoot.me.numkilled);
+		Assert.Equal(3, PlayerShoot.me.CurShots);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("bandito"));
+		// Up to 30 s for the new intro to end, then one kill: the final score counts this run only.
+		for (int i = 0; i < 300 && !BlackScreen.RunGame; i++) run("wait 0.1");
+		kill();
+		lose();
+		Assert.Equal("1", PlayerShoot.me.finalScore.text);
+	}
+
+	[Fact]
 	public void AdsShowOnTheSecondPressThenEveryFourth() {
 		play(2);
 		// Ad show count after each Retry press.
